The effect lists for a ComboBox can be loaded whole or from a hand-picked set, but not according to whether an effect takes a size. A screen with no size box, or one that exists only to set a size, has to load everything and weed out entries itself, or keep its own list of sized effects that goes stale when a new one appears. Let both ways of loading be narrowed to effects with a size or effects without one. Order and repeated entries must be kept, and calls that ask for no narrowing must get exactly today's lists.

The class already knows which effects take a size: `EfectoTieneTamano` answers that for a single effect, and its accepted values include `TokenCircular` and `TokenPentagono`. The two loading methods make no use of that knowledge. `CargarEfectos` turns every member of `TiposEfectos` into an item, and `CargarEfectosSeleccionados` turns every element it receives into one. Neither offers a way to say that only sized effects, or only unsized ones, make sense in a given list.

That leaves the work with the caller. I know that `Control_Efecto` asks `EfectoTieneTamano` about the effect once it has been selected, which suits a screen that can react to the choice. A screen that should never offer the wrong kind of effect needs the answer earlier, while the list is being built. Today it can filter the returned array itself or write out the effects by hand, and a handwritten set silently falls behind the enum.

I want the choice expressed as a small nested enum, `FiltroTamano`, with `Todos`, `ConTamano` and `SinTamano`. A nullable boolean would carry the same three states, but a call such as `CargarEfectos(false)` reads badly: it could mean no filter or no size. With the enum the call says what it asks for. Nesting it in the class keeps it beside the methods that take it, since it has no meaning elsewhere.

Both loading methods receive it as a last, optional parameter that defaults to `Todos`. Separate methods for each kind of list would mean two more copies of the loop and of the resource key pattern, which is already written out twice. The existing callers pass either nothing or a single array of effects, so their calls still compile and bind to the same methods. The default lets every effect through, so they get the lists they get now.

The decision itself goes into one private method, `CumpleFiltro`, which both loops call. It delegates to `EfectoTieneTamano` for `ConTamano` and negates the same answer for `SinTamano`. The two narrowed lists are therefore exact complements, and a sized effect added to that method later moves from one to the other without further work. Repeating the effect names inside the filter would recreate the drift I am trying to remove.

The array handling has to change with it. `CargarEfectos` sizes its array from the number of enum names, which is right only when every member produces an item. `CargarEfectosSeleccionados` has the same assumption in another form, because it writes each item at the index of its source element. If I only skipped elements there, the skipped positions would stay null and a ComboBox would receive empty entries. So the write position in the second method becomes its own `Contador`, as the first method already does, and both arrays are cut to that count at the end.

I prefer `Array.Resize` to collecting into a list. The methods keep their array return type and their present shape, and the initial size is still a valid upper bound. When nothing is filtered out, the count equals the length and the resize leaves the array as it is. The filter check also comes before the resource lookup, so no text is fetched for an effect that is not going to be shown.

Take the input `TokenCircular`, `TokenPentagono`, `TokenCircular`. Under the present lines it yields three items in that order, and with the default it still does. With `ConTamano` it yields the same three, duplicate included, because both effects are sized. With `SinTamano` nothing passes and the result is an array of length zero, not three nulls. If an effect outside the accepted set sits first in front of those three, today's result has four items; `ConTamano` then gives the three tokens starting at index 0, and `SinTamano` gives just that first effect.

An empty selection gives an empty list under any filter, since the loop never runs and the count stays at zero. A filter value outside the three named ones falls into the last arm of the switch and behaves like `Todos`; I find that gentler than an exception for something that only decides what a list displays. The comments that describe how each array is sized and what an empty list means need rewording, because a filtered call makes the current wording incomplete.

Tests should pin down that a call without the new argument returns one item per enum member in the order of `Enum.GetValues`. They should also check that the `ConTamano` and `SinTamano` lists together hold every member exactly once, with each item's `Value` agreeing with `EfectoTieneTamano`. For the selected variant, a mixed array with a duplicate should keep its order and contain no null entries. The texts depend on the resources, so comparing `Value` is the sturdier check.

@@ -8,6 +8,27 @@
 /// </summary>
 public class ComboboxItemEfectosImagenes
 {
+    /// <summary>
+    /// Indica qué efectos entran en una lista según admitan tamaño o no.
+    /// </summary>
+    public enum FiltroTamano
+    {
+        /// <summary>
+        /// Todos los efectos, admitan tamaño o no.
+        /// </summary>
+        Todos,
+
+        /// <summary>
+        /// Solo los efectos que admiten tamaño.
+        /// </summary>
+        ConTamano,
+
+        /// <summary>
+        /// Solo los efectos que no admiten tamaño.
+        /// </summary>
+        SinTamano
+    }
+
     /// <summary>
     /// Obtiene o establece el texto de lo que mostrará un combox item.
     /// </summary>
@@ -59,21 +80,28 @@
     /// <summary>
     /// Carga los efectos.
     /// </summary>
+    /// <param name="Filtro">Qué efectos entran según admitan tamaño o no; por defecto, todos.</param>
     /// <returns></returns>
-    public static ComboboxItemEfectosImagenes[] CargarEfectos()
+    public static ComboboxItemEfectosImagenes[] CargarEfectos(FiltroTamano Filtro = FiltroTamano.Todos)
     {
         var Contador = 0;
-        // The array is sized from the enum's names, giving one item per effect in declared value
-        // order.
+        // The array is sized from the enum's names, the most it can hold, and is cut below to the
+        // effects that pass the filter; they keep the declared value order.
         var ArrayEntrada = new ComboboxItemEfectosImagenes[Enum.GetNames(typeof(ImagenesGeneral.TiposEfectos)).Length];
 
         foreach (ImagenesGeneral.TiposEfectos te in Enum.GetValues(typeof(ImagenesGeneral.TiposEfectos)))
         {
+            if (!CumpleFiltro(te, Filtro))
+                continue;
+
             // The resource key is "ComboBox_EfectosImagenes_" plus the member name, so renaming a
             // member changes the text it looks up.
             ArrayEntrada[Contador] = new ComboboxItemEfectosImagenes(FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_EfectosImagenes_" + te.ToString()), te);
             Contador++;
         }
+
+        // Leaves the array as it is when every effect passed the filter.
+        Array.Resize(ref ArrayEntrada, Contador);
 
         return ArrayEntrada;
     }
@@ -82,19 +110,27 @@
     /// Cargars the efectos seleccionados.
     /// </summary>
     /// <param name="Seleccionados">The seleccionados.</param>
+    /// <param name="Filtro">Qué efectos entran según admitan tamaño o no; por defecto, todos.</param>
     /// <returns></returns>
-    public static ComboboxItemEfectosImagenes[] CargarEfectosSeleccionados(ImagenesGeneral.TiposEfectos[] Seleccionados)
+    public static ComboboxItemEfectosImagenes[] CargarEfectosSeleccionados(ImagenesGeneral.TiposEfectos[] Seleccionados, FiltroTamano Filtro = FiltroTamano.Todos)
     {
-        // Builds the list only from the given effects, keeping their order and any duplicates; an
-        // empty array gives an empty list.
+        var Contador = 0;
+        // Builds the list only from the given effects that pass the filter, keeping their order and
+        // any duplicates; an empty array, or one where none passes, gives an empty list.
         var ArrayEntrada = new ComboboxItemEfectosImagenes[Seleccionados.Length];
 
         for (var i = 0; i < Seleccionados.Length; i++)
         {
+            if (!CumpleFiltro(Seleccionados[i], Filtro))
+                continue;
+
             // Uses the same resource key pattern as CargarEfectos, so a chosen effect shows the
             // same text in both lists.
-            ArrayEntrada[i] = new ComboboxItemEfectosImagenes(FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_EfectosImagenes_" + Seleccionados[i].ToString()), Seleccionados[i]);
+            ArrayEntrada[Contador] = new ComboboxItemEfectosImagenes(FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_EfectosImagenes_" + Seleccionados[i].ToString()), Seleccionados[i]);
+            Contador++;
         }
+
+        Array.Resize(ref ArrayEntrada, Contador);
 
         return ArrayEntrada;
     }
@@ -114,5 +150,23 @@
             ImagenesGeneral.TiposEfectos.TokenCircular,
             ImagenesGeneral.TiposEfectos.TokenPentagono);
     }
+
+    /// <summary>
+    /// Indica si un efecto entra en una lista con el filtro dado.
+    /// </summary>
+    /// <param name="Efecto">El efecto.</param>
+    /// <param name="Filtro">El filtro.</param>
+    /// <returns></returns>
+    private static bool CumpleFiltro(ImagenesGeneral.TiposEfectos Efecto, FiltroTamano Filtro)
+    {
+        // EfectoTieneTamano decides both cases, so every effect is in exactly one of the two
+        // narrowed lists.
+        return Filtro switch
+        {
+            FiltroTamano.ConTamano => EfectoTieneTamano(Efecto),
+            FiltroTamano.SinTamano => !EfectoTieneTamano(Efecto),
+            _ => true
+        };
+    }
     #endregion
 }
